Looking up a resource level for a card can still crash, and when it fails on purpose the log says almost nothing. The only check is whether the target rarity has a table, and that message does not name the rarity. A character level that is missing from the character table, a missing character table, or an empty target table all end in a bare dictionary or LINQ exception. The test dump crashes the same way. Every failed mapping should log an error that names the rarity or level at fault. The lookup should fall back as it already does, and the test dump should skip levels that cannot be mapped.

GetResourceLevel guards against one failure: the requested target rarity has no entry in cardLevelTransTable. In that case it logs "Get resources from map error: card rarity is illegal" and returns 1. Its own doc comment admits the gap: only the target rarity is checked, and the level must be a key of the character table or the lookup throws. TransformLevel then indexes cardLevelTransTable[inputRarity][inputLv] with no checks at all. It also calls searchedTable.Keys.Min(), and the comment above that call notes it throws on an empty target table.

That leaves three ways for a single lookup to blow up. The character table may be missing. The character level may not be a key of it. The target table may exist but be empty. The first two give a KeyNotFoundException that typically says nothing about which table or level was wanted. The third gives an InvalidOperationException from Min(). The one failure that is caught logs a message without the rarity, so even that log line cannot be traced back to the data.

The player code builds this manager, calls init with the character card's level, and then calls GetResourceLevel with a rarity and that same cardLevel. A card level the designers have not yet added to the level-transformation table is an easy data mistake. Today it takes the whole call down. A logged error plus the existing fallback value of 1 is more useful, and it matches how the code already treats a bad rarity.

I want every precondition of TransformLevel checked in one place. GetResourceLevel and TestTransformation can then share it. I plan a private ValidateTransformation that returns null when TransformLevel can run, or a short description of what is missing. Returning a description rather than logging inside the helper lets each caller add its own prefix. GetResourceLevel keeps "Get resources from map error: ". The test dump says which character level it was processing. I considered throwing descriptive exceptions from TransformLevel instead. But the existing contract of GetResourceLevel is "log and return 1", and throwing would force try/catch around every caller for what is really a data problem.

The check order matters for keeping the old behaviour recognisable. The target rarity comes first, so the case that is already handled still produces a "card rarity ... is illegal" message. The only difference is that the message now names the rarity, for example "card rarity rare is illegal, it has no level table". Next comes the input rarity table, then the presence of the input level, and last whether the target table is empty. Checking each table before indexing it also means no lookup in the helper can throw.

Two examples. Suppose the character table lacks level 7 and the rare table is fine. Today GetResourceLevel(rare, 7) throws KeyNotFoundException from TransformLevel. Afterwards it logs "Get resources from map error: level 7 is not defined for rarity character" and returns 1. Suppose instead the epic table exists but has no rows. Today GetResourceLevel(epic, 3) reaches Keys.Min() and throws. Afterwards it logs "Get resources from map error: level table for rarity epic is empty" and returns 1. When all tables are well formed, the helper returns null and TransformLevel runs exactly as before, with the same strict "<" tie rule and the same starting point at the smallest key.

TestTransformation needs the same care. It indexes the character table directly in its foreach, so a missing character table throws before anything is logged. I will log an error naming the rarity and return early. Inside the loop, each character level is validated against normal, rare, epic and legendary, using ?? to keep the first failure. If any target fails, the level is logged as an error with its number and skipped with continue. Otherwise the existing format string runs unchanged. Because of this, TransformLevel is only reached after validation from both callers. The comment above Min() should then say that ValidateTransformation rules out the empty table, not just warn that Min() throws. The doc comments on GetResourceLevel and TestTransformation also become false as written, so both need rewriting to describe the fallback and the skipping.

Callers will notice that GetResourceLevel no longer throws for a missing character table, an unknown level, or an empty target table. It returns 1 with a logged error instead. The error text for a missing target rarity now includes the rarity name. A null table from an uncalled init is a separate matter that I am leaving alone.

Tests should pin down several cases. Each of the four failure cases should return 1 and log a message naming the right rarity or level. A missing target rarity should still produce the "card rarity ... is illegal" wording. A valid mapping should return the same level as before, including the tie case where equal distances keep the level met first. For the test dump, a target rarity whose table is missing or empty should produce one error line per character level and no transform line.

@@ -25,17 +25,43 @@
         }
 
         /// <summary>
-        /// Only the target rarity is checked; the level must be a key of the character table, or
-        /// the dictionary lookup throws.
+        /// Returns 1 and logs an error naming the missing rarity or level when the character table,
+        /// the requested level or the target rarity table cannot be used for the mapping.
         /// </summary>
         public int GetResourceLevel(CardRarityType rarity, int level)
         {
-            if (!cardLevelTransTable.ContainsKey(rarity))
+            string error = ValidateTransformation(CardRarityType.character, level, rarity);
+            if (error != null)
             {
-                DorvimexLogger.LogError("Get resources from map error: card rarity is illegal");
+                DorvimexLogger.LogError("Get resources from map error: " + error);
                 return 1;
             }
             return TransformLevel(CardRarityType.character, level, rarity);
+        }
+
+        /// <summary>
+        /// Returns null when TransformLevel can run for these arguments, otherwise a description of
+        /// the table or level that is missing.
+        /// </summary>
+        private string ValidateTransformation(CardRarityType inputRarity, int inputLv, CardRarityType targetRarity)
+        {
+            if (!cardLevelTransTable.ContainsKey(targetRarity))
+            {
+                return string.Format("card rarity {0} is illegal, it has no level table", targetRarity);
+            }
+            if (!cardLevelTransTable.ContainsKey(inputRarity))
+            {
+                return string.Format("input rarity {0} has no level table", inputRarity);
+            }
+            if (!cardLevelTransTable[inputRarity].ContainsKey(inputLv))
+            {
+                return string.Format("level {0} is not defined for rarity {1}", inputLv, inputRarity);
+            }
+            if (cardLevelTransTable[targetRarity].Count == 0)
+            {
+                return string.Format("level table for rarity {0} is empty", targetRarity);
+            }
+            return null;
         }
 
         private int TransformLevel(CardRarityType inputRarity, int inputLv, CardRarityType targetRarity)
@@ -44,8 +70,8 @@
             Dictionary<int, CardLevelTransExcelEntity> searchedTable = cardLevelTransTable[targetRarity];
             float minDistance = float.MaxValue;
             float thisDistance;
-            // Min() throws on an empty target table; starting at the smallest key keeps the lowest
-            // level when all distances are equal.
+            // ValidateTransformation rules out an empty target table, on which Min() would throw;
+            // starting at the smallest key keeps the lowest level when all distances are equal.
             int minLevel = searchedTable.Keys.Min();
             foreach (int level in searchedTable.Keys)
             {
@@ -62,12 +88,27 @@
         }
 
         /// <summary>
-        /// Logs the mapping of every character level to each of the four rarities.
+        /// Logs the mapping of every character level to each of the four rarities. Levels that
+        /// cannot be mapped are logged as errors and skipped.
         /// </summary>
         public void TestTransformation()
         {
+            if (!this.cardLevelTransTable.ContainsKey(CardRarityType.character))
+            {
+                DorvimexLogger.LogError(string.Format("Test level transform error: rarity {0} has no level table", CardRarityType.character));
+                return;
+            }
             foreach (int lv in this.cardLevelTransTable[CardRarityType.character].Keys)
             {
+                string error = ValidateTransformation(CardRarityType.character, lv, CardRarityType.normal)
+                    ?? ValidateTransformation(CardRarityType.character, lv, CardRarityType.rare)
+                    ?? ValidateTransformation(CardRarityType.character, lv, CardRarityType.epic)
+                    ?? ValidateTransformation(CardRarityType.character, lv, CardRarityType.legendary);
+                if (error != null)
+                {
+                    DorvimexLogger.LogError(string.Format("Test level transform error at char lv = {0}: {1}", lv, error));
+                    continue;
+                }
                 DorvimexLogger.Log(string.Format("Test level transform:[Char lv ={0} => normal lv ={1}, rare lv = {2}, epic lv ={3}, leg lv = {4}]"
                     , lv
                     , TransformLevel(CardRarityType.character, lv, CardRarityType.normal)
